When a WCDMA RRC system information frame cannot be matched to a specific block message, the generic fallback in WcdmaRrcSystemInformationMessage goes wrong in two ways. The caller's cursor stays past the header, although the generic message decodes that header itself, so a later decode could take a wrong UARFCN and scrambling code from it. The critical trace also says "Unknown SIB type" when the type is known and only its content failed to identify. On fallback the cursor should be back where it was on entry, and the trace should tell the two failures apart. Successful identification must stay as it is.

I start from what IdentifyMessage does with the cursor. It takes the one it is given, or makes a new one when it gets null, and adds 0x20 bits to BitPosition to step over the header. The block-type byte is read after that, and the result of GetRootTypeFromBlockType decides whether a specific block message is searched for. All of this happens on the caller's own cursor object, so every step forward is something the caller can observe afterwards.

When a specific message is found, that forward movement is reasonable, because the message that comes back describes what follows the header and the type byte. The trouble is the other outcome. If message is still null, the method creates a WcdmaRrcSystemInformationMessage for the frame and returns it, and nothing moves the cursor back. The message handed out is the one that begins at the header, while the cursor stands somewhere behind it.

That matters because of DecodeMessage in the same class. It calls the base method, then creates an IePcGeneratedWcdmaRrcSystemInformationHeader and has it decode from the cursor as it stands. It does not seek to any absolute position. It then writes Header.Uarfcn and, probably right after, the scrambling code into the decoder context. If whoever identified the frame goes on to decode with the same cursor, the header is parsed out of block payload and meaningless values end up in that context.

Whether the framework really reuses the cursor between identification and decoding is something I still have to check. I do not think the fix depends on the answer. A method that falls back to a message starting at a given position should not leave the cursor at another one, and a cursor that is thrown away afterwards loses nothing by being put back.

The second defect sits in the same branch. The condition message == null covers two different situations: the byte has no root type, or it has one and Layer3Message.IdentifyMessage returned null for it. Both write "Unknown SIB type {0} at time {1}". For the second situation that statement is false, since the type was known well enough to choose a root. Somebody following the trace would look for a missing table entry that is in fact present.

A frame with block type 43 shows the first situation. Suppose the cursor comes in at bit 0. The skip takes it to 32, and reading the byte probably takes it to 40. The comment above the lookup says 43 has no entry, so rootType is null, the trace reports unknown SIB type 43, and the generic message is returned with the cursor at about 40. With the new lines the trace text is the same, but BitPosition is 0 again on return, so a header decode from there starts on the header's first bit.

Block type 38 shows the second. It is mapped, and the comment beside the call names RrcSystemInformationBlock15p7 as its root. If identification under that root returns null, the present code reports "Unknown SIB type 38", and the cursor is wherever the nested search stopped, which I cannot predict from these lines. With the new lines the trace reads "Unidentified content for SIB type 38 (RrcSystemInformationBlock15p7)" followed by the time, and the cursor returns to its entry position however far the search went.

The unpredictable end position is why I remember the starting position instead of subtracting the skipped bits. Taking away 0x20 plus eight bits would suit the unmapped case if the read moves exactly one byte, but it would be wrong whenever the nested identification has moved the cursor too. A value saved just before the skip is right in both cases. It also handles a start other than zero: a cursor that comes in at bit 16 goes back to 16, whereas resetting to 0 would be a new mistake.

I considered running the whole identification on a private cursor and leaving the caller's untouched. That is tidy, but it would also change what the caller sees after a successful identification, where the cursor currently ends up further along. Some caller may depend on that position, and nothing here says it is wrong. Restoring only on the fallback path limits the difference to the case that is actually inconsistent.

I also considered correcting this in DecodeMessage by seeking to the header before parsing. That method has no knowledge of where the message began. It could only assume bit zero, and that fails for a message that starts further into the frame. IdentifyMessage is the place that knows the entry position and also the place that disturbs it, so the repair belongs there. In DecodeMessage I only want a comment stating the dependency.

For the trace I turn the condition around so that each failure is reported where it is detected. A null rootType writes the existing text with its existing arguments, so anything matching on that wording for truly unmapped bytes still matches. The mapped branch runs the same identification call as before and, on a null result, writes its own text. I keep the category and the Critical severity for both, because the frame is just as undecoded either way and lowering one of them would be a separate decision.

The new text carries both the byte and the name of the root type. The byte is what sits in the frame, and the type name tells the reader which hierarchy to look into without consulting the table. I format the two into one argument, so the Tracer.Write call keeps the shape it has today: a format string, a description of the block type and frame.UtcTime. Anyone who filters traces on "Unknown SIB type" will stop seeing mapped types there, which is intended but noticeable.

Creating the fallback message stays shared by both failures, with the same arguments to InternalCreateMessage, and restoring the cursor sits beside it. If the two failures each built their own message, one could later lose the restore. An exception thrown by the nested identification still propagates as it does now, with the cursor left where it was, since no fallback message is returned then. The comments about the fallback also need to change, because they describe one trace for both cases and say nothing about the cursor.

A test should pin the cursor position for three frames: one with an unmapped byte such as 43, one with a mapped byte whose content does not identify, and one that identifies properly. The first two should end at the entry position, ideally tried from a start other than zero as well, and the third should end where it does today. Decoding the fallback message with the same cursor should then give the UARFCN and scrambling code that were put in the header. The trace should say "Unknown SIB type" for the first frame only, and name the root type for the second.

@@ -3,9 +3,10 @@
  * block-type byte. That byte selects which RRC information block type decodes the rest.
  * IdentifyMessage skips the header, reads the byte and looks it up in a static byte-to-type table
  * built once by CreateDictionary, then passes the mapped type as the root for Layer 3
- * identification. An unmapped byte, or a failed identification, is traced and falls back to this
- * class. DecodeMessage separately parses the header and stores its UARFCN and scrambling code in
- * the decoder context.
+ * identification. An unmapped byte and a failed identification are traced as different errors.
+ * Both fall back to this class, with the cursor put back to where it was on entry, in front of the
+ * header. DecodeMessage separately parses the header from the cursor and stores its UARFCN and
+ * scrambling code in the decoder context.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,7 +45,9 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 			
-			//Decode Pctel header
+			// The header is read from wherever the cursor stands at this point; there is no seek to an
+			// absolute position. IdentifyMessage therefore hands the cursor back at its entry position
+			// when it falls back to this class.
 			Header = new IePcGeneratedWcdmaRrcSystemInformationHeader();
 			Header.Decode(frame, cursor, context);
 			// These context values give decoding that shares this context the downlink UARFCN and
@@ -53,6 +56,12 @@
 			context.SetInformationElementUInt32(DecoderContextInformationUInt32.WcdmaScramblingCode, Header.ScramblingCode);
 		}
 
+		/// <summary>
+		/// Identifies the information block that follows the header. When a specific message is found,
+		/// the cursor is left where the identification of that message put it. When this class is
+		/// returned as the fallback, the cursor is back at the position it had on entry, because the
+		/// fallback message starts with the header.
+		/// </summary>
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
 			DataFrame dataFrame = frame as DataFrame;
@@ -61,6 +70,9 @@
 				cursor = new Cursor<byte>(dataFrame.Length);
 			}
 			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.GeneratedMessageWcdmaRrcSystemInformation, frame));
+			// Remembered for the fallback below. The start is not necessarily bit 0, and the nested
+			// identification can move the cursor by any amount, so it cannot be recomputed later.
+			var messageStart = cursor.BitPosition;
 			// 0x20 bits is four bytes, so the block-type byte is read from the position right
 			// after the header.
 			cursor.BitPosition += 0x00000020; //Skip Pctel header!
@@ -72,21 +84,34 @@
 			Message message = null;
 			// Null for any byte without a table entry, meaning 0 or anything from 43 to 255.
 			Type rootType = GetRootTypeFromBlockType(blockType);
-			// Identification is skipped when no root type is mapped, since there is no subtree to
-			// search.
-			if (rootType != null)
+			if (rootType == null)
+			{
+				// Identification is skipped when no root type is mapped, since there is no subtree to
+				// search. Only this case is an unknown block type.
+				Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Unknown SIB type {0} at time {1}", blockType, frame.UtcTime);
+			}
+			else
 			{
 				// The mapped SIB or MIB type is the root, so only that type's hierarchy is tried.
 				// For example, block type 38 roots identification at
 				// RrcSystemInformationBlock15p7.
 				message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, rootType);
+				if (message == null)
+				{
+					// The block type is known here; it is the content that matched nothing below the
+					// root. The trace names the root type to point at the hierarchy that was tried.
+					string description = string.Format("{0} ({1})", blockType, rootType.Name);
+					Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Unidentified content for SIB type {0} at time {1}", description, frame.UtcTime);
+				}
 			}
 			// This covers both an unmapped block type and a mapped type whose identification
-			// returned null. Both cases log the same critical trace with the byte value and the
-			// frame's UTC time, then keep the frame as this generic message.
+			// returned null. Each has written its own trace above, and both keep the frame as this
+			// generic message.
 			if (message == null)
 			{
-				Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Unknown SIB type {0} at time {1}", blockType, frame.UtcTime);
+				// The generic message begins at the header, so undo the header skip, the block-type
+				// read and anything the nested identification consumed.
+				cursor.BitPosition = messageStart;
 				message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcSystemInformationMessage));
 			}
 			return message;
@@ -162,8 +187,9 @@
         }
 
         /// <summary>
-        /// On a miss, this returns null instead of throwing, and IdentifyMessage relies on that to
-        /// choose the fallback path. For example, 2 returns RrcSystemInformationBlock1 and 43
+        /// On a miss, this returns null instead of throwing. IdentifyMessage relies on that to choose
+        /// the fallback path, and to report an unknown block type separately from a known one whose
+        /// content is not identified. For example, 2 returns RrcSystemInformationBlock1 and 43
         /// returns null.
         /// </summary>
         private static Type GetRootTypeFromBlockType(byte blockType)
